Deleting a department through the admin endpoint reports success even when no department has the given id. An unknown or already deleted id comes back with a Success status and a result of true, although nothing was removed. The get and update endpoints answer a missing department with NotFooundData, so delete is the odd one out. Callers cannot tell a real deletion from a typo or a repeated request. Delete should report a missing department the same way get and update do, and behave as it does now for departments that exist.

Today `DeleteAsync` hands the id straight to `_departmentsRepository.DeleteAsync(id)`. It then sets `Data` to a `DepartmentsDeleteResponseDto` with `Result = true` and the status to `ResponseStatus.Success`. The comment above the call already admits that nothing checks whether the department exists, so `Result` is true whenever the repository call returns without throwing. An id-based repository delete in ABP probably looks the entity up and simply returns when it finds nothing. An unknown id therefore never throws and never reaches the catch block. The endpoint claims a deletion that did not happen.

The other two id-based endpoints handle this correctly. `GetAsync` and `UpdateAsync` both call `_departmentsRepository.GetListAsync(x => x.Id == id)` and take `FirstOrDefault()`. When that gives null they set `ResponseStatus.NotFooundData` and return before touching `Data`. Delete is the only one that skips this step. So the same missing id gives NotFooundData from get and update but Success from delete. A client that deletes twice, or deletes with a stale id, is told each time that it worked.

The fix is to run the same existence check in delete before calling the repository. For a missing id it sets NotFooundData and returns the response with no `Data`, exactly as update does. For an existing department it deletes by id and reports `Result = true` as it does now. The success path stays the same. Only the not-found case changes, and that is the part that is wrong.

Since three methods now need the same lookup, I want it written once rather than pasted a third time. I will add a private `FindDepartmentAsync(Guid id)` right after the constructor. It runs the same `GetListAsync` filter with `ConfigureAwait(false)` and returns `FirstOrDefault()`. `GetAsync` and `UpdateAsync` switch to it without changing what they do: the same query, the same null check, the same NotFooundData branch. This keeps "what counts as a missing department" in one place. Get, update and delete then cannot drift apart again. The helper is private, so no public name changes.

I also considered a lighter check, such as a count or an any-style query. But nothing like that is used for an id lookup in this class today. The existing list-and-first lookup is already trusted by two endpoints. Reusing it means delete treats exactly the same rows as missing as get and update do, which is the consistency the task asks for. I also keep calling `DeleteAsync(id)` with the id instead of passing the loaded entity. That is the repository call this class already makes, so the delete itself behaves as before.

Concrete cases. Take a Guid that was never used for a department. Today `DeleteAsync` returns Status Success and Data with `Result = true`. With the check, the lookup gives null, so the response has Status NotFooundData and no Data. The repository delete is never called. Now take an id for a department that exists. The lookup finds it, `DeleteAsync(id)` runs, and the response is Status Success with `Result = true`, the same as today.

A repeated delete is worth spelling out. If departments use soft delete, as ABP entities often do, the repository's query filter probably hides the deleted row. The first call then succeeds and a second call with the same id now gets NotFooundData instead of a second Success. That is a change callers will notice, and it is the intended one. There is also a narrow race: the department can vanish between the lookup and the delete. In that case the repository delete probably still returns quietly and the response says Success. I accept that; it is no worse than today and needs no locking here.

Error handling stays as it is. Any exception from the lookup or the delete still lands in the existing catch, which copies only the message into `Message` and leaves `Status` at its initial value. The not-found branch sets only the status and returns, like the other two methods. The permission attributes on the method are unchanged, so the check runs only for callers who already pass both policies.

Some comments have to follow the code. The delete comment that says nothing checks existence becomes false, so I replace it with one describing the check. The lookup comments in get and update move into the helper, leaving each method a short note on its NotFooundData branch. The file header says reads and deletes go straight to the repository. That is still true, but I will add that get, update and delete look the department up by id first and answer NotFooundData when it is missing.

A test should pin down the three id-based endpoints against a missing id. Delete, get and update must all return NotFooundData with null Data, and delete must not report `Result = true`. A second test should delete an existing department and expect Success with `Result = true`. A third should delete the same id again and expect NotFooundData. Get and update tests against existing departments should pass unchanged, since their behaviour does not move.

@@ -2,7 +2,8 @@
  * Provides the admin endpoints that read, create, update, delete and page through hospital
  * departments, with each operation wrapped in a ResponseData envelope. Reads and deletes go
  * straight to the departments repository, while creates and updates go through DepartmentsManager,
- * and every result entity is mapped to its DTO with ObjectMapper. Each method catches any
+ * and every result entity is mapped to its DTO with ObjectMapper. Get, update and delete look the
+ * department up by id first and answer NotFooundData when it does not exist. Each method catches any
  * exception and copies only its message into the response, so Status keeps the value ResponseData
  * starts with and the exception is not passed on to the caller.
  */
@@ -60,6 +61,20 @@
     }
 
     /// <summary>
+    /// Looks up a department by id and returns null when no department has that id, so every
+    /// id-based endpoint can answer a missing department with NotFooundData in the same way.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private async Task<Departments> FindDepartmentAsync(Guid id)
+    {
+        // Filters by id and takes the first match, so an unknown id yields null rather than an
+        // exception.
+        return (await _departmentsRepository.GetListAsync(x => x.Id == id)
+            .ConfigureAwait(false)).FirstOrDefault();
+    }
+
+    /// <summary>
     /// 科室获取
     /// </summary>
     /// <param name="id"></param>
@@ -69,11 +84,9 @@
         var response = new ResponseData<DepartmentsDto>();
         try
         {
-            // Filters by id and takes the first match, so an unknown id yields null rather than an
-            // exception and leads to the NotFooundData branch.
-            var model =
-                (await _departmentsRepository.GetListAsync(x => x.Id == id)
-                    .ConfigureAwait(false)).FirstOrDefault();
+            // An unknown id yields null rather than an exception and leads to the NotFooundData
+            // branch.
+            var model = await FindDepartmentAsync(id).ConfigureAwait(false);
             if (model == null)
             {
                 response.Status = ResponseStatus.NotFooundData;
@@ -135,9 +148,7 @@
         {
             // Checks that the department exists first, so a missing id returns NotFooundData
             // before the manager is called.
-            var hospitalDepartments =
-                (await _departmentsRepository.GetListAsync(x => x.Id == id)
-                    .ConfigureAwait(false)).FirstOrDefault();
+            var hospitalDepartments = await FindDepartmentAsync(id).ConfigureAwait(false);
             if (hospitalDepartments == null)
             {
                 response.Status = ResponseStatus.NotFooundData;
@@ -171,8 +182,16 @@
         var response = new ResponseData<DepartmentsDeleteResponseDto>();
         try
         {
-            // Nothing checks whether the department exists first, so Result is true whenever
-            // DeleteAsync completes without throwing.
+            // Checks that the department exists first, so a missing id returns NotFooundData with
+            // no Data instead of reporting a deletion that never happened.
+            var hospitalDepartments = await FindDepartmentAsync(id).ConfigureAwait(false);
+            if (hospitalDepartments == null)
+            {
+                response.Status = ResponseStatus.NotFooundData;
+                return response;
+            }
+
+            // Result is true only for a department that existed when the request arrived.
             await _departmentsRepository.DeleteAsync(id).ConfigureAwait(false);
             response.Data = new DepartmentsDeleteResponseDto { Result = true };
             response.Status = ResponseStatus.Success;
